A paste conflict carries the position of the existing template as two plain integers, although that position only means something when the conflict is at the cell level. For a conflict at the item level, where just the name clashes, both integers read 0, so a consumer is handed what looks like a real position and can point the user at an unrelated cell. Code that reads a conflict should be able to tell which level it is at, and get no position at all for an item-level one. Existing properties and the serialized form must stay as they are.

The documentation on this class splits conflicts into two levels. `ExistingVertical` and `ExistingHorizontal` are described as applying when the conflict is at the cell level, while `NameConflict` is described as applying at the item level. Nothing in the type enforces or exposes that split. The two coordinates are ordinary `int` properties, so when nobody assigns them they hold 0, and the reader has to remember the condition written in the comment.

The cause is that an `int` has no way of saying "no position". Take a conflict with `NameConflict` set to "Name already in use" and nothing else filled in. Today `ExistingVertical` gives 0 and `ExistingHorizontal` gives 0, exactly what a cell-level conflict at vertical 0, horizontal 0 gives. Whether the matrix counts from 0 or from 1 I would still have to check, but neither case is good: either the pair names a real but unrelated cell, or it names one that does not exist.

The obvious repair is to turn both coordinates into `int?`. I decide against it, because any code that reads them into an `int` would stop compiling, and because both are marked with `ProtoMember` and `DataMember`, so the type is part of what goes over the wire. A missing value in the data contract form would no longer look like the number that is there now. Sending an extra flag as a new member is also possible, but it extends the contract and needs the producer to fill it in, which is more than this problem calls for.

The information is already in the object: `NameConflict` is the property documented for the item level. So I derive the level from it. `IsItemLevel` is true when `NameConflict` is neither null nor empty, and `ExistingVerticalOrNull` and `ExistingHorizontalOrNull` return null in that case and the stored integer otherwise. For the example above both now give null, while `ExistingVertical` and `ExistingHorizontal` still read 0. For a conflict at vertical 2, horizontal 3 with no `NameConflict`, the new properties give 2 and 3, the same numbers as the old ones.

I do not base the level on `Conflict`, even though it looks like the natural source. That would mean sorting every value of `MatrixItemConflictType` into one level or the other here, and any value introduced later would silently land on the wrong side. I also do not use `ExistingMatrixItemName`: client tests build conflicts with only `ClipboardModelId` and `Conflict = MatrixItemConflictType.Location`, and a rule that demanded a name would deny those a position. With the rule on `NameConflict` they count as cell level, which fits a location conflict.

Some edges deserve stating. An empty `NameConflict` is treated like a missing one, since it describes no clash. If a producer fills `NameConflict` and the coordinates together, the item level wins and the nullable properties give null; the comments present the levels as alternatives, so that mix is probably never sent. A cell-level conflict whose producer forgot the position still yields 0, because nothing in the object reveals the omission. The rule also relies on the producer setting `NameConflict` for every item-level conflict, which should be confirmed on the query side.

Serialization must not shift. The three new properties have no setter and no storage of their own; each is computed on access from members that already travel. I mark them with `ProtoIgnore` and `IgnoreDataMember` so that the intent is plain to whoever adds the next numbered member. The existing numbers 2, 4, 5 and 8 stay where they are. The comments on the class, on `Conflict`, on the coordinates and on `NameConflict` get a line or two each, so that a reader of the raw integers is sent to the safe ones.

A test should pin an item-level conflict giving null for both nullable coordinates, a cell-level conflict at 0, 0 giving 0 and not null, and an empty `NameConflict` counting as cell level. A protobuf round trip of an item-level conflict is worth adding too, checking that `IsItemLevel` is still true on the receiving side. Screens that show the position have to move to the nullable properties to benefit; until they do, they behave as they do now.

@@ -5,7 +5,9 @@
 namespace Calretec.ExpertEstimation.Dtos.Matrices
 {
     /// <summary>
-    ///     Data transfer object for MatrixItemConflict
+    ///     Data transfer object for MatrixItemConflict.
+    ///     A conflict is either at the cell level (an existing template in the matrix) or at the item level (a clash of names).
+    ///     The position of the existing template only has a meaning at the cell level.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -21,6 +23,7 @@
 
         /// <summary>
         ///     Indicates the type of conflict detected on paste import.
+        ///     Whether it is at the cell level or at the item level is told by <see cref="IsItemLevel" />.
         /// </summary>
         [ProtoMember(2)]
         [DataMember]
@@ -35,17 +38,43 @@
 
         /// <summary>
         ///     (When the conflict is at the cell level) The potential vertical axis for where the existing/conflicting template might be present.
+        ///     Reads 0 when it was never assigned, as for a conflict at the item level;
+        ///     <see cref="ExistingVerticalOrNull" /> tells that apart from a real position.
         /// </summary>
         [ProtoMember(4)]
         [DataMember]
         public int ExistingVertical { get; set; }
 
         /// <summary>
+        ///     The vertical axis of the existing/conflicting template, or null when the conflict is at the item level.
+        ///     Derived from the other members, not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public int? ExistingVerticalOrNull
+        {
+            get { return IsItemLevel ? (int?)null : ExistingVertical; }
+        }
+
+        /// <summary>
         ///     (When the conflict is at the cell level) The potential horizontal axis for where the existing/conflicting template might be present.
+        ///     Reads 0 when it was never assigned, as for a conflict at the item level;
+        ///     <see cref="ExistingHorizontalOrNull" /> tells that apart from a real position.
         /// </summary>
         [ProtoMember(5)]
         [DataMember]
         public int ExistingHorizontal { get; set; }
+
+        /// <summary>
+        ///     The horizontal axis of the existing/conflicting template, or null when the conflict is at the item level.
+        ///     Derived from the other members, not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public int? ExistingHorizontalOrNull
+        {
+            get { return IsItemLevel ? (int?)null : ExistingHorizontal; }
+        }
 
         /// <summary>
         ///     (When the conflict is at the cell level) The description of differences between the 
@@ -64,9 +93,21 @@
 
         /// <summary>
         ///     (When the conflict is at the item level) The description of the name-conflict between the Paste-item and the Matrix-template-name that exists in the copy-target
+        ///     When filled, the conflict counts as being at the item level.
         /// </summary>
         [ProtoMember(8)]
         [DataMember]
         public string NameConflict { get; set; }
+
+        /// <summary>
+        ///     True when the conflict is at the item level, so that it has no position in the matrix.
+        ///     Derived from <see cref="NameConflict" />, not serialized.
+        /// </summary>
+        [ProtoIgnore]
+        [IgnoreDataMember]
+        public bool IsItemLevel
+        {
+            get { return !string.IsNullOrEmpty(NameConflict); }
+        }
     }
 }
